Tidy up how the action renderer base classes set up their own state. At the moment the document setter mixes the rule for switching documents with two null-guarded blocks of event wiring. The overlay figure set is created away from where it is declared, and the balloon tooltip's settings sit inside a constructor that is otherwise about binding the input action. That makes it easy to change one half of a pair and miss the other. Each concern should read in one place. Behaviour must stay exactly the same for existing renderers, including reassigning the same document and clearing it.

The Document setter does two jobs at once. It decides the order of events when the document changes, and it also spells out which handlers are attached, twice, each time inside its own null check on the same field. The order is the interesting part and has a comment of its own, but it is buried in the middle: the assignment of value is one line between two blocks that look almost identical and differ only in the operator. Someone who adds a third document event has to notice that both blocks need it, and forgetting the removal would leave a renderer reacting to a document it has already left.

The other two spots are the same kind of awkwardness on a smaller scale. Figures is a get-only property whose only setup is a constructor that does nothing else, so the reader has to go from the property back to the constructor to learn that it is a HashSet. The tooltip is a readonly field whose four settings are fixed constants that do not depend on the constructor argument, yet they take up most of the generic constructor and crowd out the two lines that matter there, which store the action and listen to it.

For the document I want the setter to state only the policy: unsubscribe from the old one, store the new one, subscribe to the new one. The two handler lists move into a pair of private methods placed next to each other and directly above OnAfterModify, one of the handlers they attach. The null check goes with them, so the setter needs no branching. I do not claim that this removes the need to write each handler name twice, since C# needs a += and a -= for each event, but it puts the two lists side by side with nothing else between them.

I considered a single method with a flag that says whether to attach or detach. It would have one null check instead of two, but it would still need both operators for both events inside an if and else, and the calls in the setter would read as a bare true or false. Two named methods say more at the call site. I also considered dropping the null checks by always having a document, but null is a legitimate value here: the field starts as null, and assigning null is how a renderer lets go of its document.

The order has to survive exactly. Take a renderer with no document that is given document A: today the first guard is skipped, A is stored, and OnAfterModify and OnDrawAfter are added once each. With the new setter, Unsubscribe gets null and does nothing, A is stored, and Subscribe adds the same two handlers. If A is then assigned again, both versions remove the two handlers and add them back, so each event still reaches the renderer once and not twice.

Moving from A to B, or from A to null, works the same way. Both versions take the handlers off A first; for B they then go onto B, and for null the second step does nothing. The helpers take the document as a parameter and do not read the field, so it is plain in the setter that the first call concerns the old document and the last one the new. OnDrawAfter is overridden by at least one renderer, the polygonal selection one, and a delegate made from a virtual method binds to the override in the helper just as it does in the setter, so removal still matches what was added.

Figures can get its HashSet from a property initializer, which leaves the parameterless constructor with no work, so it can go. On an abstract class the constructor the compiler then supplies is protected where the written one is public, but an abstract class can only be constructed through a derived type, so that makes no difference. It would matter only if some other part of the same class declared a constructor with parameters, because then no default would be supplied; that is unlikely, but a build of the dependent projects will settle it.

The tooltip becomes a field initializer with the same values: both delays at 0, ShowAlways and IsBalloon true. The comment about the zero delays moves with it. Initializers run before the constructor body, so the tooltip now exists before the renderer subscribes to the action instead of just after. For any valid action that is not observable, and if anything it is the safer order, since no handler can run while the field is still unset. For a null action the constructor still fails with the same NullReferenceException on the PropertyChanged line; the only difference is that an unused tooltip object has been created by then.

Nothing that other code relies on changes its name or signature. Derived renderers override OnDrawAfter, OnZoomChanged and the property change hooks, and call CreateDimension and ShowToolTip, and none of these is touched. The new methods are private, so they cannot clash with anything a subclass declares. The target-typed new for the tooltip saves repeating the long type name and needs no new using directive.

A test that pins this down would use a small concrete renderer that counts its OnZoomChanged calls. After assigning A twice, one ViewSize change on A should count once; after switching to B, a change on A should count zero and one on B should count once; after assigning null, neither should count. Constructing a renderer and adding to Figures straight away would cover the initializer. The tooltip settings are plain constants and are better confirmed by reading than by a test that reaches into a private field.

@@ -29,12 +29,6 @@
 {
     private vdDocument _document;
 
-    public ActionRendererBase()
-    {
-        Figures = new HashSet<vdFigure>();
-    }
-
-
     public virtual vdDocument Document
     {
         get => _document;
@@ -43,17 +37,9 @@
             // Handlers are removed from the old document before they are added to the new one.
             // This way the renderer never listens to two documents, and assigning the same
             // document again does not subscribe twice.
-            if (_document != null)
-            {
-                _document.OnAfterModifyObject -= OnAfterModify;
-                _document.OnActionDraw -= OnDrawAfter;
-            }
+            Unsubscribe(_document);
             _document = value;
-            if (_document != null)
-            {
-                _document.OnAfterModifyObject += OnAfterModify;
-                _document.OnActionDraw += OnDrawAfter;
-            }
+            Subscribe(_document);
         }
     }
 
@@ -68,7 +54,27 @@
         return dim;
     }
 
-    protected ISet<vdFigure> Figures { get; }
+    protected ISet<vdFigure> Figures { get; } = new HashSet<vdFigure>();
+
+    // Subscribe and Unsubscribe must name the same handlers. Both accept null, which stands for
+    // no document.
+    private void Subscribe(vdDocument document)
+    {
+        if (document != null)
+        {
+            document.OnAfterModifyObject += OnAfterModify;
+            document.OnActionDraw += OnDrawAfter;
+        }
+    }
+
+    private void Unsubscribe(vdDocument document)
+    {
+        if (document != null)
+        {
+            document.OnAfterModifyObject -= OnAfterModify;
+            document.OnActionDraw -= OnDrawAfter;
+        }
+    }
 
     private void OnAfterModify(object sender, string propertyname)
     {
@@ -105,21 +111,20 @@
 
 public abstract class ActionRendererBase<T> : ActionRendererBase where T : BaseInputAction
 {
-    private readonly System.Windows.Forms.ToolTip _toolTip;
+    // Zero delays make the tooltip appear as soon as Show is called, and ShowAlways lets it
+    // appear even when the form is not active.
+    private readonly System.Windows.Forms.ToolTip _toolTip = new()
+    {
+        InitialDelay = 0,
+        ReshowDelay = 0,
+        ShowAlways = true,
+        IsBalloon = true
+    };
 
     protected ActionRendererBase(T action)
     {
         Action = action;
         Action.PropertyChanged += OnActionPropertyChanged;
-        // Zero delays make the tooltip appear as soon as Show is called, and ShowAlways lets it
-        // appear even when the form is not active.
-        _toolTip = new System.Windows.Forms.ToolTip()
-        {
-            InitialDelay = 0,
-            ReshowDelay = 0,
-            ShowAlways = true,
-            IsBalloon = true
-        };
     }
 
     protected virtual void OnMousePositionChanged(object sender, PropertyChangedEventArgs e)
